A moving car only starts driving once the z of the distance passed to `Trigger` is 150 or less, and that 150 is fixed for every car in every level. Level designers cannot make one car start earlier, for example a fast car on a long straight, or later, for a slow one in a tight spot. Without that, the timing of car obstacles is hard to tune.

A car's param should optionally carry its own activation distance after the speed, separated by a semicolon, such as `10;300`. Every existing param, including an empty one, must keep behaving exactly as it does today.

Today `Init` treats `param` as one number. An empty string gives a speed of 0. Anything else goes through `float.Parse` with the invariant culture. `Trigger` then moves the car along its own forward axis only when `m_fSpeed != 0 && _dis.z <= 150`. The 150 is a literal in that condition, so every car in every level wakes up at the same distance, whatever its speed. The only per-car input is the param string, and it has room for the speed alone.

The most natural place for a per-car start distance is that same string. Cars are probably configured only through `param`, and adding a separate serialized field would mean touching level data and prefabs. I want the param to take an optional second value, "speed;distance". When the second value is missing, the distance falls back to 150.

The separator needs care. A comma looks obvious, but `float.Parse` with its default number styles accepts thousands separators. With the invariant culture, "1,000" parses to 1000 today. Splitting on ',' would quietly turn that into speed 1 and distance 0. A semicolon is never part of an invariant-culture number, so any param containing one throws a `FormatException` today. No working param has one, which means splitting on ';' cannot change the meaning of anything that loads now. For a single value, `_parts[0]` is the whole string, and parsing it is the same call as before. Surrounding whitespace and other oddities behave exactly as they do now, and a whitespace-only param still throws as it does today.

I store the distance in a new `m_fTriggerDistance` field and give 150 a name with a private constant, so the default lives in one place. `Init` resets both the speed and the distance before parsing. `Init` can run more than once on the same object, since the material lists are reused on later calls. Without the reset, a stale distance from an earlier param could survive a later param that leaves the value out. The field's initializer also holds the default, so a `Trigger` call before any `Init` still uses 150, just as the literal does now.

The second value is parsed only when it exists and is not blank after trimming. That way "10;" or "10; " means "speed 10, default distance" instead of an exception, which is the friendlier reading of a trailing separator. A non-numeric second value such as "10;abc" throws, just as a bad speed does today. I keep that consistent rather than inventing a silent fallback. Anything past a second semicolon is ignored. I am not clamping the value. A negative distance simply means the car only moves once `_dis.z` is at or below it. That is odd but well defined, and I would rather not guess a designer's intent.

The distance is not multiplied by the speed coefficient. The coefficient scales how fast the car moves, and the distance is a position threshold against `_dis.z`, which is in world units. I say so next to the existing scaling comment so nobody later "fixes" it by scaling both. The light check still reads the unscaled speed, and that stays untouched.

In `Trigger`, the condition becomes `_dis.z <= m_fTriggerDistance`, and the comment above it changes, since it currently states the fixed 150. The `IsStopBehavior` early return and the forward-axis movement stay as they are. The `<=` keeps its inclusive bound, so a distance of exactly the configured value still moves the car, as exactly 150 does now.

Child cars already run their own `Init`, so each parses its own param and gets its own distance. A parent's distance does not leak into its children, and `ChangeShaderOffset` propagation is unaffected. `FrontTrigger` only looks up the `ItemCar` component on a parent and does not touch speed or param, so it probably needs nothing.

Here are two examples. With param "10" and a coefficient of 1.5, the car gets speed 15 and distance 150 both before and after the change, and at `_dis.z` = 200 it stays put. With param "10;300", `Init` currently throws a `FormatException` at `float.Parse`. After the change it gets speed 15 and distance 300, so at `_dis.z` = 200 it moves 15 units per second. At `_dis.z` = 300 it also moves, and at 300.5 it does not. An empty param still gives speed 0, with the lights off and no movement, whatever the distance.

A test should cover several cases. An empty param must give speed 0 and distance 150. "10" must give distance 150. "10;300" must give 300. "10;" must fall back to 150. Calling `Init` again with "10" after "10;300" must restore 150. A car with distance 300 must move at z 300 and stay still at 300.5.

@@ -3,25 +3,36 @@
 
 public class ItemCar : SEHItemBase
 {
+    private const float DEFAULT_TRIGGER_DISTANCE = 150f;
+
     private float m_fSpeed;
+
+    // Largest z of the distance given to Trigger at which the car still moves.
+    private float m_fTriggerDistance = DEFAULT_TRIGGER_DISTANCE;
 
     private List<ItemCar> m_lstChildItemCar = new List<ItemCar>();
 
     private List<GameObject> m_lstCarLightObj = new List<GameObject>();
 
     /// <summary>
-    /// Reads speed from param in invariant culture (empty means standing still), gathers materials
-    /// for the shader offset, initializes child cars and sets lights by speed.
+    /// Reads speed and an optional activation distance from param ("speed" or "speed;distance")
+    /// in invariant culture (empty means standing still, a missing distance means 150), gathers
+    /// materials for the shader offset, initializes child cars and sets lights by speed.
     /// </summary>
     public override void Init()
     {
-        if (string.IsNullOrEmpty(param))
+        m_fSpeed = 0f;
+        m_fTriggerDistance = DEFAULT_TRIGGER_DISTANCE;
+        if (!string.IsNullOrEmpty(param))
         {
-            m_fSpeed = 0f;
-        }
-        else
-        {
-            m_fSpeed = float.Parse(param, System.Globalization.CultureInfo.InvariantCulture);
+            // ';' never appears in an invariant-culture number, so a param holding only the speed
+            // parses exactly as a plain number does.
+            string[] _parts = param.Split(';');
+            m_fSpeed = float.Parse(_parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            if (_parts.Length > 1 && _parts[1].Trim().Length > 0)
+            {
+                m_fTriggerDistance = float.Parse(_parts[1], System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
         MeshRenderer _mr = null;
         // Collection runs only while no materials are known, so repeated Init calls reuse the
@@ -124,7 +135,7 @@
         }
 
         // Scaled after the light check, so zero stays zero; param 10 with a coefficient of 1.5
-        // moves 15 units per second.
+        // moves 15 units per second. The activation distance is a position and is not scaled.
         m_fSpeed = m_fSpeed * (SEHCharacterManager.Instance.pPlayer.pCharacterLogic.GetSpeedCoefficient());
 
     }
@@ -142,9 +153,9 @@
         {
             return;
         }
-        // Moves along its own forward axis, and only while the z of the given distance is 150 or
-        // less.
-        if (m_fSpeed != 0 && _dis.z <= 150)
+        // Moves along its own forward axis, and only while the z of the given distance is the
+        // activation distance from param (150 by default) or less.
+        if (m_fSpeed != 0 && _dis.z <= m_fTriggerDistance)
         {
             transform.position = transform.position + transform.rotation * (new Vector3(0, 0, m_fSpeed * Time.deltaTime));
         }
